The kiosk bar settings hold two exclusion lists, one for window control and one for task buttons, but the class gives no way to ask whether a given process is excluded. Every consumer has to repeat the checks itself: respect the Allow… switches, and match names while ignoring case, a full path or an ".exe" suffix. That makes it easy for "Notepad.exe" in the list to miss a process reported as "notepad". The settings should answer these questions themselves with one matching rule, and they should let entries be added without creating duplicates.

The configuration currently exposes `AllowWindowControl`, `AllowWindowControlExclusions`, `WindowControlExclusions`, `AllowTaskButtonExclusions` and `TaskButtonExclusions` as plain auto-properties. The lists are bare `List<string>` instances and nothing says what an entry means. It could be a process name, an executable file name or a full path, and nothing says whether case matters. The switches interact too. An exclusion list for window control matters only when window control is allowed at all and exclusions are switched on. The task button list matters only when `AllowTaskButtonExclusions` is true, which is its default. None of that logic lives here, so whatever reads these settings must rebuild it, and two readers can easily disagree.

The weakness is concrete. If an administrator stores "Notepad.exe" and the bar later checks a running process called "notepad", a plain `List.Contains` gives false. The exclusion silently does nothing. The same happens with "NOTEPAD" against "notepad", or with a full path such as "C:\Windows\notepad.exe". Since this class is the one place that owns the meaning of these settings, the matching rule belongs here.

My plan is to give the class two questions it can answer. The first is whether window control is allowed for a process. It returns false when `AllowWindowControl` is off and true when `AllowWindowControlExclusions` is off. Otherwise it returns true only when the process is not in `WindowControlExclusions`. The second is whether a process's task button is excluded. It returns false when `AllowTaskButtonExclusions` is off and otherwise checks `TaskButtonExclusions`. Both rely on one private normalisation step. That step trims the name, keeps only the part after the last backslash or forward slash, drops a trailing ".exe" in any case, and trims again. The comparison then uses `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case suits process names better than culture-aware comparison, which can behave oddly with some locales.

I also want adding an entry to go through the same rule. Otherwise the lists collect near-duplicates such as "notepad" and "Notepad.exe". Two add methods, one per list, normalise the name, refuse empty results and refuse names that are already present after normalisation. They store the normalised form and report with a bool whether anything was added. Storing the normalised form keeps lists built through these methods tidy. Entries written by other means are still matched correctly, because matching normalises both sides. The stored format stays a list of strings, so saved settings load exactly as before.

I considered normalising the lists when they are assigned, inside the property setters. That would change what a caller reads back after setting a list, and it would rewrite saved data on load. That is a visible behaviour change the task does not ask for. Matching on read is less invasive. I also considered `Path.GetFileNameWithoutExtension`. It would strip any extension, not only ".exe", and on older frameworks it throws for characters that are illegal in paths. A small separator search with a fixed ".exe" suffix is predictable and cannot throw on odd input.

Edge cases need care. The list properties have public setters, so a deserialiser or caller may leave one null. The matching helper treats a null list as empty. The add methods create a fresh list before adding, so they never throw a NullReferenceException. A null or whitespace query normalises to an empty string and never matches, so IsWindowControlAllowed returns true for it when exclusions are in force, and IsTaskButtonExcluded returns false. An entry that is just ".exe", or a path ending in a separator, also normalises to empty and can never match. Adding such an entry is refused. A name with inner spaces such as "my app.exe" keeps its inner space and becomes "my app".

Here is an example with the new lines. Suppose `AllowWindowControl` is true, `AllowWindowControlExclusions` is true and `WindowControlExclusions` holds "Notepad.exe". The window-control question for "notepad" normalises both sides to "notepad" in different cases, finds a match and returns false. A caller using `Contains` today would have treated the process as controllable. With the defaults, `AllowWindowControlExclusions` is false, so the same query returns true whatever the list holds. That matches what the switch implies.

A second example is a task button check for "C:\Program Files\Tool\TOOL.EXE" against a `TaskButtonExclusions` entry of "tool". The path part is cut at the last backslash, leaving "TOOL.EXE". The suffix check ignores case and strips ".EXE", leaving "TOOL", which matches "tool" under ordinal ignore-case. The result is true because `AllowTaskButtonExclusions` defaults to true. If that flag is set false, the answer is false even though the entry matches.

Nothing existing changes. The properties keep their names, types and defaults. The constructor still seeds `Content` with the two system-token ids. `UIConfiguration` still creates the bar settings with `new KioskbarConfiguration()`. The header comment and the property doc comments need a sentence on how entries are matched, so they describe the new behaviour.

Tests should cover several cases. The Allow flags should short-circuit in both directions. Case, path and ".exe" differences should match. Null and whitespace names should never match. A null list should count as empty for queries and be replaced on add. Adding "Notepad.exe" after "notepad" should return false and leave a single entry. Adding "C:\x\App.EXE" should store "App".

@@ -3,7 +3,8 @@
  * blocked or shown, exclusion lists for window control and task buttons, grouping, stacking,
  * expand behaviour and the bar's content. Content is a DataRepositoryView, so the bar's items are
  * element ids arranged at the top level and in containers. A new configuration starts enabled,
- * with all blocking options off and Content seeded with two system-token entries.
+ * with all blocking options off and Content seeded with two system-token entries. Exclusion
+ * entries are matched by process name, ignoring case, any leading path and an ".exe" suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,18 @@
 
         public bool AllowWindowControlExclusions { get; set; } = false;
 
+        /// <summary>
+        /// Processes whose windows may not be controlled. Only consulted when AllowWindowControl and
+        /// AllowWindowControlExclusions are both true; entries are matched by normalised process name.
+        /// </summary>
         public List<string> WindowControlExclusions { get; set; } = new List<string>();
 
         public bool AllowTaskButtonExclusions { get; set; } = true;
 
+        /// <summary>
+        /// Processes that get no task button. Only consulted when AllowTaskButtonExclusions is true;
+        /// entries are matched by normalised process name.
+        /// </summary>
         public List<string> TaskButtonExclusions { get; set; } = new List<string>();
 
         public bool UseGrouping { get; set; } = false;
@@ -75,6 +84,41 @@
             Content.Items.Add(content2);
         }
 
+        public bool IsWindowControlAllowed(string processName)
+        {
+            if (!AllowWindowControl)
+                return false;
+
+            if (!AllowWindowControlExclusions)
+                return true;
+
+            return !ContainsProcess(WindowControlExclusions, processName);
+        }
+
+        public bool IsTaskButtonExcluded(string processName)
+        {
+            if (!AllowTaskButtonExclusions)
+                return false;
+
+            return ContainsProcess(TaskButtonExclusions, processName);
+        }
+
+        public bool AddWindowControlExclusion(string processName)
+        {
+            if (WindowControlExclusions == null)
+                WindowControlExclusions = new List<string>();
+
+            return AddExclusion(WindowControlExclusions, processName);
+        }
+
+        public bool AddTaskButtonExclusion(string processName)
+        {
+            if (TaskButtonExclusions == null)
+                TaskButtonExclusions = new List<string>();
+
+            return AddExclusion(TaskButtonExclusions, processName);
+        }
+
         /// <summary>
         /// It has no initializer, so the delay starts at zero seconds.
         /// </summary>
@@ -83,6 +127,51 @@
             get;
             set; 
         }
+
+        private const string ExecutableExtension = ".exe";
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        private static string NormaliseProcessName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            var trimmed = name.Trim();
+            var separator = trimmed.LastIndexOfAny(PathSeparators);
+            if (separator >= 0)
+                trimmed = trimmed.Substring(separator + 1);
+
+            if (trimmed.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                trimmed = trimmed.Substring(0, trimmed.Length - ExecutableExtension.Length);
+
+            return trimmed.Trim();
+        }
+
+        private static bool ContainsProcess(List<string> list, string processName)
+        {
+            var target = NormaliseProcessName(processName);
+            if (target.Length == 0 || list == null)
+                return false;
+
+            foreach (var entry in list)
+            {
+                if (string.Equals(NormaliseProcessName(entry), target, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool AddExclusion(List<string> list, string processName)
+        {
+            var normalised = NormaliseProcessName(processName);
+            if (normalised.Length == 0 || ContainsProcess(list, normalised))
+                return false;
+
+            list.Add(normalised);
+            return true;
+        }
     }
 
     #endregion Kioskbar
